The scene options command does not cope with being set up more than once. If OnCreate runs a second time with the same application, its state change handler is registered again and then runs twice for every state change. If it runs with a different application, the command takes the new one but still reacts to state changes from the old one, which also keeps the command alive. After any successful OnCreate call with an application, the command should react exactly once per state change, and only for the application given last. A null application must still be ignored.

OnCreate does two things when it receives a non-null hook: it overwrites hk with the new application, and it adds StateManager_StateChangedEvent to that application's StateManager. Neither step looks at what an earlier call left behind. The assignment is harmless to repeat, because a field holds only one value. The event subscription is not, because each += puts another entry in the invocation list, even when an equal delegate is already there.

The cause is therefore an imbalance: the method treats the hook as replaceable but the subscription as if it could only ever happen once. After a second call the two disagree. hk describes one application, while the set of places that can call into this command describes every application it has ever been given, counted as many times as it was given.

This matters for this command because it is placed in two spots: both the settings ribbon page group and the option menu bar name SceneOption by its type. If the plugin engine keeps one instance per type and creates it for each item, OnCreate probably runs twice on the same object with the same application. Whether the engine does that still has to be checked, but the method accepts repeated calls without complaint, so it should behave correctly under them.

Take one application A and two calls, OnCreate(A) and OnCreate(A). Under the present lines, A's StateChangedEvent holds two entries for this instance, so one state change runs the handler twice. Under the new lines the second call first removes the entry made by the first and then adds one, so the list holds one entry and one state change runs the handler once. hk is A in both versions.

Now take two applications, OnCreate(A) followed by OnCreate(B). Today hk ends up as B, yet A still holds one entry and B holds another. A state change in A then runs the handler while hk already points at B, so anything the handler does through hk would be done to the wrong application. A's manager also keeps the command reachable through that entry. With the new lines A holds no entry, B holds one, and hk is B.

The removal works because delegate equality in .NET compares target and method, not the identity of the delegate object. A freshly built StateChangedHandler over the same instance and the same method matches the one added earlier, so I don't need a field that remembers the delegate. The existing hk field already records which application to go back to, provided it is read before it is overwritten. That fixes the order: detach, then assign, then attach.

I considered returning early when the hook equals hk. That would cover the repeated application, but it would do nothing for a different one, and it would go wrong after a failed first call: hk is assigned before the subscription, so a call that throws on a missing StateManager leaves hk set with no handler attached. A retry with the same application would then be skipped silently. Always detaching and attaching makes the retry succeed and needs no special case.

I also considered attaching to the new application first and detaching from the old one afterwards, since that would leave the old subscription intact if the new one failed. It breaks when an application has swapped its StateManager between two calls with the same hook: the fresh subscription would land on the new manager and the detach, reading the property again, would take it straight back off. Detaching first leaves the current manager with one entry. The swapped-out manager would still keep its own old entry, as it does today; covering that would mean remembering the manager itself, which I don't think this command needs.

The detach step has to tolerate two empty situations. On the very first call hk is null, so there is nothing to leave. Later, the earlier application may have no StateManager any more, for instance because it has been shut down, and a missing manager has no entry to remove. Both should simply do nothing, because moving to a healthy new application must not fail over the state of the old one. The attach step gets no such tolerance: a new application without a StateManager throws today, and it should go on throwing, since swallowing it would leave a command that never hears about state changes.

A null hook keeps its meaning. The existing check stays around all of this, so OnCreate(null) after OnCreate(A) leaves hk as A and A's single entry in place. Treating null as a request to disconnect would be a different contract, and a caller that passes null today and expects nothing to happen would be surprised. The first call with a valid application also gives the same result as before: hk set and one entry added.

Two small effects are noticeable from outside. After a repeated call with the same application, the handler moves to the end of that event's list, so it runs after handlers added in between; today it runs in its old place and again at the end. And if attaching to a new application throws, the previous one has already been left, whereas today its entry would survive while hk had moved on. I prefer that outcome, because hk and the subscription then no longer point at different applications. The comments that describe the subscription as lasting for the manager's lifetime stop being true, so they have to say when it ends.

A test should use a fake application whose state manager lets the event be raised, and count how often the handler runs or how many entries the event holds. The cases worth pinning are one call giving one entry, the same application twice still giving one, A then B giving none on A and one on B, and null after A changing nothing. I would add a failing first call, with the StateManager missing and then supplied, followed by a retry that ends with exactly one entry, and a move away from an application whose StateManager has since become null.

@@ -1,8 +1,9 @@
 /*
  * Describes a scene-options command in the settings category, with a fixed icon, a caption
  * carrying the S access key and an Enabled property fixed at false. OnCreate keeps the application
- * hook and attaches StateManager_StateChangedEvent, so that handler runs on each application state
- * change.
+ * hook and attaches StateManager_StateChangedEvent, so that handler runs once on each state change of
+ * that application. A later OnCreate call with another hook moves the handler to the new application;
+ * a call with the same hook does not attach it a second time.
  */
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Application hook; stays null unless OnCreate receives a non-null value.
+        /// It also tells the next OnCreate call which application the state handler
+        /// has to be detached from.
         /// </summary>
         private IApplication hk = null;
         #region ICommand 成员
@@ -90,16 +93,21 @@
         /// <summary>
         /// 命令操作
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly: the command follows the state of the application
+        /// passed last, and its handler is attached there only once.
+        /// </remarks>
         /// <param name="hook">命令应用的应用程序</param>
         public void OnCreate(IApplication hook)
         {
             // A null hook is ignored: nothing is stored and no handler is attached.
             if (hook != null)
             {
+                // Leave the previous application while hk still refers to it. This also covers
+                // a repeated hook, which would otherwise end up with two handlers.
+                DetachStateHandler();
                 this.hk = hook;
-                // The StateManager's event now holds a delegate to this instance, keeping it
-                // reachable for as long as the manager lives.
-                hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                AttachStateHandler();
             }
         }
         
@@ -115,5 +123,33 @@
         }
 
         #endregion
+
+        #region 状态事件
+        /// <summary>
+        /// 挂接当前应用程序的状态事件
+        /// </summary>
+        private void AttachStateHandler()
+        {
+            // The StateManager's event now holds a delegate to this instance, keeping it
+            // reachable until the handler is detached or the manager itself is released.
+            hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+        }
+
+        /// <summary>
+        /// 解除当前应用程序的状态事件
+        /// </summary>
+        private void DetachStateHandler()
+        {
+            // Nothing to leave before the first OnCreate call, or when the application
+            // no longer has a state manager.
+            if (hk == null || hk.StateManager == null)
+            {
+                return;
+            }
+            // A new delegate over the same instance and method equals the attached one;
+            // removing it when none is attached has no effect.
+            hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+        }
+        #endregion
     }
 }
